The receive side of the socket client stops for good when the server sends a packet that is only its 5-byte header. Such a packet is never delivered and nothing after it is read, although the connection is still open. Reading is also wasteful: every packet costs at least two socket reads, even when many small ones have already arrived together. Header-only packets should be delivered like any other, and packets that arrive together should be taken in together. Order, packet contents, and how connecting and closing behave must stay the same for the game.

The read chain today works in two modes. Connect asks the socket for exactly 5 bytes into the header buffer, and asyncReceive, once those are in, calls readHeader and asks for packetLength - 5 more bytes into packetBuffer from position 5. When the body is complete it hands the packet over and starts again with a fresh StyxPacketInfo and another 5-byte request. The size of each socket read is therefore tied to the packet structure, and that is where both problems come from.

The serious one is a packet whose packetLength is 5. After its header, the present code asks for 5 - 5 bytes, which is zero. A read of zero bytes can only finish with a count of zero, and asyncReceive takes zero to mean that the peer has closed the connection. The bytesReceived > 0 test fails, no new read is started and the chain ends. The hand-over sits in the body branch, so the packet itself is never passed on either.

What makes this nasty is that nothing marks it. No exception is thrown, so the "connection closed" message is not logged, and the socket is still open. The game would simply stop hearing from the server. I don't know which packet types the server sends without a body, and that would need checking against the protocol classes, but the framing permits them and the reader should not depend on them never occurring.

The second problem is cost. A packet of length 105 that has fully arrived still takes one read for the header and one for the remaining 100 bytes, each with its own callback. Ten such packets waiting in the socket take twenty reads, though one read could have fetched all 1050 bytes. Small packets in bursts are probably common for a game server, so this is the ordinary case and not a corner.

The smallest repair would be a check after readHeader that hands the packet over at once if packetLength is 5 and then starts a new header read. That cures the stall, but it adds a second copy of the hand-over and restart code to a method that already starts reads from four places, and it leaves the read count alone. I prefer to separate the two concerns: one place reads whatever the socket has, another cuts it into packets.

So the chain gets a small private object per connection, ReceiveState, holding the socket, a fixed 8192-byte chunk, the packet being put together and how many of its bytes are in so far. A single helper, beginReceive, always asks for a full chunk. Since the request is never empty, a count of zero now really does mean the peer closed, and the existing comment about that becomes true without exception.

The cutting happens in splitPackets, which walks the received bytes. While fewer than 5 bytes of the current packet are in, it copies into headerBuffer; when the fifth arrives it calls readHeader; after that it copies into packetBuffer. One counter, PacketFilled, covers header and body together, so it doubles as the write position in packetBuffer, and the body still begins at position 5 as it does now. The check for a finished packet comes after both branches, and that is what lets a header-only packet through.

Take a packet of length 5 followed by one of length 105, both already waiting. Under the present lines the first read returns 5, readHeader runs, a read of size 0 is started, it returns 0 and the chain is over; neither packet is delivered. Under the new lines one read can return all 110 bytes. The first 5 fill the header, PacketFilled equals packetLength, and the packet is handed over. The next 5 are the second header, the remaining 100 go to packetBuffer from position 5, the counter reaches 105 and the second packet follows.

Packets cut off in the middle need equal care. If 65 bytes of the 105-byte packet arrive first, the counter stands at 65 when the loop runs out of data; the next read's first 40 bytes are copied to position 65, which is the same offset the present code computes from 105 - 40. If only 3 header bytes arrive, they stay in headerBuffer and the next 2 land at position 3. Whatever follows those bytes in the same read is then treated as body or as the next header.

I keep StyxPacketInfo for what it knows, namely decoding the header and supplying the buffer, and still create a new one per packet. That matters because the buffer handed over must not be overwritten by later data while something may still hold it. Its state and bytesLeft members are no longer used by this chain, since the counter replaces them. I am not touching that class, because other code probably relies on it.

There is a price for large packets. Today a 20000-byte packet may have its body filled by a single read straight into its final buffer. With an 8192-byte chunk it takes at least three reads, and each byte is copied once more. I accept that, because the chunk is allocated once per connection and the gain on small packets is likely far more frequent. If large packets turn out to dominate, the size is one constant.

Ordering and threading do not change in kind. Only one read is outstanding at a time: the next is started after splitPackets has finished with the chunk, so two callbacks never work on the same ReceiveState together. Packets are handed over in stream order, through the same call as today. GameControl goes on calling ProcessEvents as before; the one difference on its side is that several packets may become available at nearly the same moment, where they used to trickle in.

Failure behaviour stays where it is. If the connect attempt fails, Connect still starts a read on that socket and gets the same exception from it as now. An exception from EndReceive still logs its message and ends the chain. If handing over a packet throws, the chain ends there as it does now, and the packets before it in the chunk have already been passed on.

A test should run a local listener that writes prepared bytes and then look at what gets delivered. The cases worth pinning down are a header-only packet followed by a normal one, several packets in one write, a header split 3 and 2, a body split after 60 of its 100 bytes, and a packet larger than 8192 bytes. Each should check content as well as order. One more should close the peer after a complete packet and confirm that the packet still arrives and that no further read is started.

@@ -43,6 +43,11 @@
 	private volatile ConcurrentQueue<ProtocolObject> queue;
 	private volatile bool _isPause = false;
 	private volatile bool isConnecting = false;
+	private const int HeaderSize = 5;
+	/// <summary>
+	/// Most bytes taken by one socket read; a larger packet is put together over several reads.
+	/// </summary>
+	private const int ReceiveChunkSize = 8192;
 	public DataListener ConnectionListener;
 	public DataListener DisconnectListener;
 	public DataListener ErrorListener;
@@ -87,11 +92,8 @@
 			// Blocks the calling thread until asyncConnect sets the event; it is reset just above
 			// so a signal from an earlier attempt cannot let this wait through early.
 			allDone.WaitOne ();
-			StyxPacketInfo headerPacketInfo = new StyxPacketInfo ();
-			headerPacketInfo.socket = ActiveSocket;
-			// Starts the read chain in header mode: asyncReceive keeps re-arming itself until the
-			// connection ends.
-			ActiveSocket.BeginReceive (headerPacketInfo.headerBuffer, 0, 5, SocketFlags.None, asyncReceive, headerPacketInfo);
+			// Starts the read chain: asyncReceive keeps re-arming itself until the connection ends.
+			beginReceive (new ReceiveState (ActiveSocket));
 
 			// The login request is sent only when neither the lobby nor the login scene is loaded.
 			if (!SceneManager.GetSceneByName ("lobby").isLoaded) {
@@ -309,10 +311,17 @@
 
 	}
 
+	private void beginReceive (ReceiveState state)
+	{
+		// Always asks for a whole chunk, never for zero bytes, so a read that ends with zero
+		// bytes can only mean a closed connection.
+		state.Source.BeginReceive (state.Chunk, 0, state.Chunk.Length, SocketFlags.None, asyncReceive, state);
+	}
+
 	private void asyncReceive (IAsyncResult ar)
 	{
-		StyxPacketInfo packetInfo = ((StyxPacketInfo)ar.AsyncState);
-		Socket s = packetInfo.socket;
+		ReceiveState state = (ReceiveState)ar.AsyncState;
+		Socket s = state.Source;
 		int bytesReceived;
 		// A closed or reset connection ends the reading here; it runs on a pool thread.
 		try {
@@ -325,36 +334,10 @@
 		// Zero bytes means the peer closed the connection; no new read is started, so the chain
 		// ends.
 		if (bytesReceived > 0) {
-			if (packetInfo.state == StyxPacketInfo.STATE.RECEIVING_HEAD) {
-				// Until the 5 header bytes are in, bytesLeft counts those read; readHeader then sets it.
-				packetInfo.bytesLeft += bytesReceived;
-				if (packetInfo.bytesLeft < 5) {
-					// If 3 of the 5 header bytes have arrived, this asks for the remaining 2 at
-					// offset 3 of the header buffer.
-					s.BeginReceive (packetInfo.headerBuffer, packetInfo.bytesLeft, 5 - packetInfo.bytesLeft, SocketFlags.None, asyncReceive, packetInfo);
-					return;
-				}
-				packetInfo.readHeader ();
-				packetInfo.state = StyxPacketInfo.STATE.RECEIVING_PACKET;
-				// The body is read into packetBuffer after the first 5 positions, so the buffer
-				// passed to unpack spans the whole packet length.
-				s.BeginReceive (packetInfo.packetBuffer, 5, packetInfo.packetLength - 5, SocketFlags.None, asyncReceive, packetInfo);
-			} else {
-				// From here bytesLeft counts body bytes still due.
-				packetInfo.bytesLeft -= bytesReceived;
-				if (packetInfo.bytesLeft == 0) {
-					packetRecieved (packetInfo.packetBuffer);
-					// A new info object per packet starts again in header mode with zeroed
-					// counters.
-					StyxPacketInfo headerPacketInfo = new StyxPacketInfo ();
-					headerPacketInfo.socket = s;
-					s.BeginReceive (headerPacketInfo.headerBuffer, 0, 5, SocketFlags.None, asyncReceive, headerPacketInfo);
-				} else {
-					// Resumes where the last read stopped: with packetLength 105 and 100 bytes
-					// due, 60 arriving leaves 40, requested at offset 65.
-					s.BeginReceive (packetInfo.packetBuffer, packetInfo.packetLength - packetInfo.bytesLeft, packetInfo.bytesLeft, SocketFlags.None, asyncReceive, packetInfo);
-				}
-			}
+			// The chunk is used up before the next read is started, so it is never written to
+			// while it is being split.
+			splitPackets (state, bytesReceived);
+			beginReceive (state);
 		}
 	}
 
@@ -366,6 +349,39 @@
 		queue.Enqueue (o);
 	}
 
+	/// <summary>
+	/// Hands over every packet completed by the bytes of one read. A packet that is cut off stays
+	/// in the state and is continued by the next read.
+	/// </summary>
+	private void splitPackets (ReceiveState state, int bytesReceived)
+	{
+		int offset = 0;
+		while (offset < bytesReceived) {
+			int available = bytesReceived - offset;
+			int count;
+			if (state.PacketFilled < HeaderSize) {
+				count = Math.Min (HeaderSize - state.PacketFilled, available);
+				Array.Copy (state.Chunk, offset, state.Packet.headerBuffer, state.PacketFilled, count);
+				if (state.PacketFilled + count == HeaderSize) {
+					state.Packet.readHeader ();
+				}
+			} else {
+				// The body goes into packetBuffer after the first 5 positions, so the buffer
+				// passed to unpack spans the whole packet length.
+				count = Math.Min (state.Packet.packetLength - state.PacketFilled, available);
+				Array.Copy (state.Chunk, offset, state.Packet.packetBuffer, state.PacketFilled, count);
+			}
+			offset += count;
+			state.PacketFilled += count;
+			// packetLength is known only once the header is in; a packet without a body is
+			// complete right then.
+			if (state.PacketFilled >= HeaderSize && state.PacketFilled == state.Packet.packetLength) {
+				packetRecieved (state.Packet.packetBuffer);
+				state.NextPacket ();
+			}
+		}
+	}
+
 	public void HandleJoinResponse (JoinResponsePacket spacket)
 	{
 	}
@@ -412,4 +428,29 @@
 	public void Tick ()
 	{
 	}
+
+	/// <summary>
+	/// Carried from read to read by the chain of one connection.
+	/// </summary>
+	private class ReceiveState
+	{
+		public readonly Socket Source;
+		public readonly byte[] Chunk = new byte[ReceiveChunkSize];
+		public StyxPacketInfo Packet;
+		// Bytes of the current packet received so far, header included.
+		public int PacketFilled;
+
+		public ReceiveState (Socket source)
+		{
+			Source = source;
+			NextPacket ();
+		}
+
+		public void NextPacket ()
+		{
+			// A new info object per packet, so a buffer already handed over is not written again.
+			Packet = new StyxPacketInfo ();
+			PacketFilled = 0;
+		}
+	}
 }
